When a guide update has downloaded but the local guide does not change, nothing explains why. The unpacking helper can end with an error code, a downloaded file can be passed over, a folder or file copy can fail, and cleanup can leave things behind, all without a word. Some of these runs even count as successful. From unpacking onwards, each such problem should leave a diagnostic message saying which step, which file or folder and, where there is one, which error. Normal progress should be traceable too. What the update does and the result it returns must stay the same.

The stretch from unpacking to cleanup is where this class goes quiet. The unpacking step starts a helper process, waits for it and moves on; the comment beside the wait says outright that the exit code is not read. The catch below it sets result to false and goes to CleanUpAndReturn without keeping the exception. The branch for a missing helper ends the same way, so those two failures look identical from outside.

The copy step is worse, because it can fail without even turning result false. In CopyFolder, a destination folder that cannot be created leads to a bare return, and a file that cannot be copied lands in an empty catch. The comment in the outer catch confirms that these errors never get that far. A run in which every file copy fails therefore passes through the copy step exactly like one in which every copy works.

The cause is the same everywhere: the code decides to tolerate an error and discards the evidence in the same place. Tolerating it may well be right, since one locked page should not stop the rest of a guide from being refreshed. What I want is to keep each decision and record it at the point where the exception, the path and the exit code are still at hand.

For the channel I choose the platform's System.Diagnostics.Trace. The metrics call just before the copy, LogItem with "ManualUpdate", "Update" and "Start", is the obvious alternative. It takes short fixed labels and is probably collected as usage data, so feeding it local paths and exception messages would alter what it gathers. Trace needs no new dependency and leaves the destination to whichever listeners the host application configures.

I put three small private helpers between cleanup and copying: one for normal steps, one for problems and one for exceptions, which adds the exception type and message. They share one prefix, so the messages are easy to filter. The text goes in as a finished message and not as a format string, because a path may contain braces and a format call could choke on them. I write the Trace type with its full namespace, in keeping with the System.IO calls around it.

Take a helper that ends with exit code 1 on guide_1.zip. Today WaitForExit returns, pathName is reset to an empty string and the loop carries on; the 1 is gone. With the change, a warning gives exit code 1 and the full path of guide_1.zip, and the loop then carries on just as before. With exit code 0 the same information appears as an ordinary step. The value has to be read before pathName is reset, or the message would name no file.

I deliberately do not turn a non-zero code into a failed run. By convention it means trouble, but what this particular helper returns still has to be checked, and failing on it would change results for updates that pass today. The comment on that spot has to change, though, since the code is now read; it should say that the code is traced and has no effect on the result.

If starting the helper throws, the catch cannot see pathName, which belongs to the try block. Rather than widen its scope, I trace the file just before Start. The failure message then carries the extraction folder and the exception, and the message before it tells which file was in hand. An entry marked Downloaded that never gets as far as the helper also deserves a warning, because it would otherwise vanish from the run. Entries that are not marked Downloaded stay silent there, as no file was reported for them.

In the copy step there is one quiet outcome that is not an error: ShouldMoveFile returns false and nothing is copied. Result keeps its value, so a reader could take this for a finished update. An information message in an else branch fits, because declining to copy is a legitimate answer. The outer catch gains the exception and the source folder, and still sets result to false.

Inside CopyFolder I count copied and failed files for each folder and trace the totals once its file loop ends. Suppose a folder holds three files and one of them is locked at the destination. Now the loop copies two and says nothing about the third. Afterwards there is one warning with the source file, the target folder and the exception, followed by a message saying 2 copied and 1 failed. The same two files are copied either way.

A source folder that does not exist needs its own warning. If the helper unpacks nothing, or unpacks under an unexpected name, CopyFolder finds no source and does nothing at all. That is probably the most useful single message for an archive with the wrong layout, and it appears once per destination, because the run calls CopyFolder for the local site and then for the second folder.

Cleanup matters more than it seems. If the recursive delete of the extraction folder fails, old content stays there, and the next run may unpack on top of it. A downloaded archive that cannot be deleted simply stays on disk. In the file case deleteTargetEntirePathName still holds the path inside the catch, since it is cleared only after a successful delete, so it is safe to report. Neither failure touches the value that CleanUpAndReturn hands back.

Two descriptions need attention alongside the code. The one on CleanUpAndReturn says that deletion errors are ignored, and the one on CopyFolder says that a branch stops silently. Both would mislead once messages exist, so they should say that the errors are traced and otherwise have no effect. The volume is modest: two messages per unpacked archive, one summary per copied folder and destination, and warnings only for real trouble. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

A test should attach a listener that collects messages and check both the text and the unchanged outcome. The cases worth pinning are a helper that exits with 1, where a warning names the archive and the run goes on; a locked destination file, where the other files still arrive and the totals say 1 failed; a missing source folder; and a cleanup delete that fails while the passed-in result comes back as it was. A path with braces in it is a cheap extra case, because it guards the choice of plain messages over format strings.

@@ -210,24 +210,41 @@
                                 p.StartInfo.CreateNoWindow = true;
                                 p.StartInfo.WorkingDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
                                 p.StartInfo.UseShellExecute = false;
+                                TraceInfo("unpacking '" + pathName + "'.");
                                 p.Start();
                                 // Success is judged only by whether starting and waiting throw;
-                                // the helper's exit code is not read.
+                                // the helper's exit code is traced but does not affect the result.
                                 p.WaitForExit();
+                                if (p.ExitCode == 0)
+                                {
+                                    TraceInfo("the helper ended with exit code 0 for '" + pathName + "'.");
+                                }
+                                else
+                                {
+                                    TraceProblem("the helper ended with exit code " + p.ExitCode + " for '" + pathName + "'.");
+                                }
+
                                 // Reset so that a stale path from this entry cannot be reused for
                                 // a later entry that fails the check.
                                 pathName = "";
                             }
+                            else if (patchInfoList[count].Downloaded)
+                            {
+                                // Reported as downloaded, yet there is no usable zip to unpack.
+                                TraceProblem("skipped '" + patchInfoList[count].LocalDownloadPatch + "', which is missing or was not accepted as a .zip file in the download folder.");
+                            }
                         }
                     }
-                    catch
-                    {
+                    catch (System.Exception ex)
+                    {
+                        TraceFailure("unpacking into", unzipTempPath, ex);
                         result = false;
                         return this.CleanUpAndReturn(unzipTempPath, result);
                     }
                 }
                 else
                 {
+                    TraceProblem("nothing was unpacked because the helper '" + ZipHelperExename + "' does not exist.");
                     result = false;
                     return this.CleanUpAndReturn(unzipTempPath, result);
                 }
@@ -243,16 +260,22 @@
                     if (ShouldMoveFile())
                     {
                         WelbeLio.Metrics.MetricsController.LogItem("ManualUpdate", "Update", "Start");
+                        TraceInfo("copying the unpacked guide from '" + sourceDir + "'.");
                         CopyFolder(sourceDir, this.desPathLocalSite);
                         // The same extracted tree is copied to both the local-site folder and the
                         // updated-manual folder, overwriting existing files.
                         CopyFolder(sourceDir, this.desPathLocalFolder);
                     }
-                }
-                catch
+                    else
+                    {
+                        TraceInfo("no downloaded file was accepted for copying, so the local guide is unchanged.");
+                    }
+                }
+                catch (System.Exception ex)
                 {
                     // Only exceptions escaping ShouldMoveFile or CopyFolder reach here, because
-                    // CopyFolder swallows its own creation and copy errors.
+                    // CopyFolder traces its own creation and copy errors and does not rethrow them.
+                    TraceFailure("copying the guide", sourceDir, ex);
                     result = false;
                 }
             }
@@ -298,8 +321,8 @@
 
         /// <summary>
         /// Returns result unchanged after deleting the extraction folder and every downloaded zip
-        /// that IsCorrectFormatPath accepts; all deletion errors are ignored. The Downloaded flag
-        /// is not consulted, only whether LocalDownloadPatch exists on disk.
+        /// that IsCorrectFormatPath accepts; deletion errors are traced and otherwise ignored. The
+        /// Downloaded flag is not consulted, only whether LocalDownloadPatch exists on disk.
         /// </summary>
         private bool CleanUpAndReturn(string unzipTempPath, bool result)
         {
@@ -309,8 +332,9 @@
                 {
                     System.IO.Directory.Delete(unzipTempPath, true);
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    TraceFailure("deleting the extraction folder", unzipTempPath, ex);
                 }
             }
 
@@ -331,8 +355,9 @@
                         // successful IsCorrectFormatPath call overwrites it.
                         deleteTargetEntirePathName = "";
                     }
-                    catch
-                    {
+                    catch (System.Exception ex)
+                    {
+                        TraceFailure("deleting the downloaded file", deleteTargetEntirePathName, ex);
                     }
                 }
             }
@@ -341,9 +366,40 @@
         }
 
         /// <summary>
+        /// Starts every trace message of this class, so that they can be filtered together.
+        /// </summary>
+        private const string TracePrefix = "ManualUpdate: ";
+
+        /// <summary>
+        /// Traces a normal step. The text is passed as a finished message and not as a format
+        /// string, so braces in a path do no harm.
+        /// </summary>
+        private static void TraceInfo(string text)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + text);
+        }
+
+        /// <summary>
+        /// Traces a problem that the update tolerates or that ends the run.
+        /// </summary>
+        private static void TraceProblem(string text)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + text);
+        }
+
+        /// <summary>
+        /// Traces a caught exception with the step that failed and the path it worked on.
+        /// </summary>
+        private static void TraceFailure(string step, string path, System.Exception ex)
+        {
+            TraceProblem(step + " '" + path + "' failed with " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
         /// Recursively copies a directory tree, appending a trailing backslash to both paths first.
-        /// A missing source copies nothing, a destination that cannot be created silently stops
-        /// that branch, and single file copy failures are skipped. For example, source "S\"
+        /// A missing source copies nothing, a destination that cannot be created stops that
+        /// branch, and single file copy failures are skipped; each of these is traced and none is
+        /// reported to the caller. For example, source "S\"
         /// containing "S\en\a.htm" goes to "D\en\a.htm".
         /// </summary>
         private void CopyFolder(string sourceDirName, string destDirName)
@@ -366,8 +422,9 @@
                     {
                         System.IO.Directory.CreateDirectory(destDirName);
                     }
-                    catch
-                    {
+                    catch (System.Exception ex)
+                    {
+                        TraceFailure("creating the folder", destDirName, ex);
                         return;
                     }
                 }
@@ -379,16 +436,27 @@
                     this.CopyFolder(directory, destDirName + directory.Substring(directory.LastIndexOf(@"\", System.StringComparison.Ordinal) + 1));
                 }
 
+                int copiedCount = 0;
+                int failedCount = 0;
                 foreach (var file in System.IO.Directory.GetFiles(sourceDirName))
                 {
                     try
                     {
                         System.IO.File.Copy(file, destDirName + System.IO.Path.GetFileName(file), true);
-                    }
-                    catch
-                    {
-                    }
-                }
+                        copiedCount++;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failedCount++;
+                        TraceFailure("copying to '" + destDirName + "' the file", file, ex);
+                    }
+                }
+
+                TraceInfo("folder '" + destDirName + "': " + copiedCount + " files copied, " + failedCount + " failed.");
+            }
+            else
+            {
+                TraceProblem("nothing was copied to '" + destDirName + "' because '" + sourceDirName + "' does not exist.");
             }
         }
         /// <summary>
